The change point calculation is meant for repeating network tests that sit at 0 most of the time, yet a baseline of exactly 0 always yields a trend shift of 0. The first packet loss after a perfectly clean run therefore goes unnoticed, which is the very case the class describes. Let callers choose, at construction, a smallest baseline to measure shifts against, and let them read it back. Negative, NaN or infinite values should be refused. While no entries lie outside the moving window, the shift must stay 0. Existing construction must keep giving today's results.

The trend shift is a relative distance: the gap between the baseline and the window value, divided by the baseline. `CalculateTrendShift` returns 0 whenever the baseline is not above 0, because there is nothing valid to divide by. That guard is sound arithmetic, but it collides with the use the class remarks describe, where values rest at 0 and the first loss entries are supposed to show as a major change.

Take a baseline of 0 and a window average of 2. Today the first check fires and the result is 0, the same answer as for a window that is also 0. With a default trigger such as 0.6 nothing can fire. If the baseline is instead 0.01, the same window average gives |(0.01 - 2) / 0.01|, which is 199. So one stray loss in a long clean history moves the answer from nothing to a huge figure, and the cleanest links are the ones that stay silent.

What is missing is a scale for the comparison when the baseline is too small to supply one. Only the caller knows what counts as a small value for the measure, so I want it as a constructor argument, exposed as `MinimumBaseline`. With a minimum of 1, the baseline of 0 and window of 2 give 2, and the baseline of 0.01 gives 1.99. Those two nearly identical histories then get nearly identical answers. A baseline of 2 with a window value of 3 still gives 0.5, since 2 is above the minimum.

I considered returning a fixed value such as 1, or infinity, whenever the baseline is 0 and the window is not. That would change what every existing caller gets, and it would throw away the size of the loss. Adding a small constant to every divisor would avoid the division problem too, but it would distort healthy baselines. Taking the larger of the baseline and the minimum touches only the low end. I also keep the real baseline in the numerator and use the minimum only as divisor, so a baseline of 0 with a window of 0 still gives 0 rather than a false shift.

One trap is the early phase. A baseline of 0 can also mean that no entries exist outside the moving window yet, and with a minimum set that would look like a clean history. Three first entries of 2 in a window of 3 would then report a shift of 2 against nothing. So `CalculateTrendShift` has to check `_counter` against `_windowSize` first and return 0, using the same condition as `IsReady`. That means the method can no longer be static, which is harmless because it is private and its callers are probably all instance methods.

Negative baselines need a decision. With the minimum left at 0, the divisor becomes 0 and the result stays 0 as today. With a positive minimum, the distance is measured against that minimum, which also covers a baseline that should be 0 but lands slightly below it through rounding. A NaN baseline still ends as 0, because `Math.Max` passes NaN on and the negated comparison catches it.

For the constructor I prefer a second overload to another optional parameter on the existing one. The signature with only `windowSize` stays as it is, so compiled callers keep working, and the property simply defaults to 0 there. The new overload refuses a negative, NaN or infinite minimum with `ArgumentOutOfRangeException`: an infinite divisor would silently flatten every finite shift to 0, and the other two have no sensible meaning. An explicit 0 is accepted and behaves like the existing constructor.

Tests should pin the clean run followed by loss, with and without a minimum, the baseline above the minimum giving 0.5 either way, and the result of 0 while the window holds every entry. They should also cover the refused arguments. The class remarks should say that an exactly 0 baseline needs the minimum, since their current promise is too broad. The README math explanation probably wants a matching sentence, which still has to be checked separately.

@@ -13,6 +13,8 @@
     /// Small window sizes will be more volatile of sudden changes.  Large window sizes will be more stable but less reactive to sudden changes.<br /><br/>
     /// When the moving window data that is at 0 for the majority of time, once the first packetloss entries come in, they will show as a 
     /// major change depending on trigger values to cause a triggered event.<br /><br/>
+    /// A relative change cannot be measured against a baseline of exactly 0, so by default such a baseline gives no change at all.
+    /// Set a minimum baseline to have the first non-0 entries after an all 0 history register as a change.<br /><br/>
     /// See Math Explanation on class README.md
     /// </remarks>
     public class ChangePointDerivative : AverageMovingWindowDerivative
@@ -56,6 +58,12 @@
         /// before the moving window is full.  This value may be inaccurate if the moving window is not full.
         /// </summary>
         public double TotalAverageMinusMovingWindow { get { return GetTotalAverageMinusMovingWindow(base.Calculate()); } }
+
+        /// <summary>
+        /// The smallest baseline a trend shift is measured against.  Lower baselines are divided by this value instead.
+        /// 0 means no minimum, where a baseline that is not above 0 gives no shift.
+        /// </summary>
+        public double MinimumBaseline { get; private set; }
         
         /// <summary>
         /// Gets whether ready.  Ready only if the moving window is full and more entries than windows, meaning
@@ -71,25 +79,51 @@
         public ChangePointDerivative(int windowSize = 3) : base(windowSize)
         {
         }
+
+        /// <summary>
+        /// Constructs a trend shift calculation class that can detect shifts away from a baseline at or near 0
+        /// </summary>
+        /// <param name="windowSize">The number of window entries to calculate.</param>
+        /// <param name="minimumBaseline">The smallest baseline to measure a shift against, in the unit of the data.
+        /// Must be finite and not negative.  0 means no minimum</param>
+        public ChangePointDerivative(int windowSize, double minimumBaseline) : this(windowSize)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(0.0 <= minimumBaseline) || double.IsInfinity(minimumBaseline))
+            {
+                throw new ArgumentOutOfRangeException("minimumBaseline", "The minimum baseline must be finite and not negative.");
+            }
+
+            MinimumBaseline = minimumBaseline;
+        }
         
         /// <summary>
         /// Calculates if the data trend is shifting
         /// </summary>
         /// <param name="totalAverage">The total average</param>
         /// <param name="movingWindowAverage">The moving window average</param>
-        /// <returns>Gets 0 if the total average is not above 0, otherwise it is the |(average - moving window) / average|</returns>
+        /// <returns>Gets 0 if there are no entries outside the moving window, or if neither the total average nor the
+        /// minimum baseline is above 0, otherwise it is the |(average - moving window) / max(average, minimum baseline)|</returns>
         /// <remarks>
         /// See Math Explanation on class README.md
         /// </remarks>
-        private static double CalculateTrendShift(double totalAverage, double movingWindowAverage) 
-        {
-            // A non-positive baseline gives 0. This avoids division by zero and sign flips when
-            // the baseline is negative.
-            if (!(0.0 < totalAverage)) { return 0.0; }
+        private double CalculateTrendShift(double totalAverage, double movingWindowAverage) 
+        {
+            // Without entries outside the window there is no baseline, and the minimum must not
+            // stand in for one.
+            if (_counter <= _windowSize) { return 0.0; }
+
+            // The minimum only replaces the divisor. The distance is still taken from the real
+            // baseline, so an unchanged value of 0 gives no shift.
+            double divisor = Math.Max(totalAverage, MinimumBaseline);
+
+            // A non-positive divisor gives 0. This avoids division by zero when no minimum is set.
+            if (!(0.0 < divisor)) { return 0.0; }
             
             // Relative distance from the baseline. With a baseline of 2 and a window value of 3,
-            // the shift is |(2 - 3) / 2| = 0.5.
-            return Math.Abs((totalAverage - movingWindowAverage) / totalAverage);
+            // the shift is |(2 - 3) / 2| = 0.5. With a baseline of 0, a minimum of 1 and a window
+            // value of 2, it is |(0 - 2) / 1| = 2.
+            return Math.Abs((totalAverage - movingWindowAverage) / divisor);
         }
         
         /// <summary>
